A preview of the plan update finishes cleanly even when the real run is bound to abort because a modification's target row is missing or is shared by two modifications in a batch. Preview should fail in those cases and name the offending targets, so they can be corrected beforehand.

Every ApplyMod call sits behind `if (!isPreview)`, so a preview never reaches the rules ApplyMod enforces. Its summary states them: both lists must have the same length, and that count must match the rows found, or an ApplicationException is thrown. A batch that breaks the second rule therefore previews without complaint and only fails in the real run, after the Gx1 backup has already been written. The target side is where this can realistically happen, because targets are values held on the modification rows and nothing in the call makes them distinct or guarantees that a row exists.

I want preview to ask the same question of the same lists. The four target lists passed to ApplyMod go one by one through a read-only check. Calling ApplyMod itself in preview is out, since it writes the notices back. I also keep the batches separate: a minor and a major modification of one target are counted in different calls today, so merging the lists would raise a failure that this rule does not. Reporting through `di.PostPubInfo` would need a new member on a type defined elsewhere, whereas an ApplicationException is already how ApplyMod signals this.

The check selects the terrakeys that exist among the targets and removes each one once from a copy of the list. Whatever remains is missing or repeated. Take two minor modifications that both point to target 7: the list is 7, 7 and one row is found. Preview passes today; with the check, one 7 is left over and the exception names it. With targets 7 and 9 and no row for 9, the message names 9. With 7 and 9 both present nothing remains and preview continues.

An empty list must return early, both to match ApplyMod and to avoid an empty IN clause. Real runs keep their present path and messages, as the check runs only in preview. A test should pin down the repeated target, the missing target, a clean preview, and one target shared between a minor and a major modification, which must still pass.

@@ -445,6 +445,15 @@
                 if (!isPreview) BackUp<BakFmtvTerraGx1Data, BakFmtvTerraGx1Consumer>(specSec, tksMajorMinorFinalTarget, 
                     "terrakey", m_sqlQuery.m_rrc_fmtv_terra);
 
+                // Preview skips ApplyMod, so targets it would stop on are looked for here. Each
+                // batch is checked on its own, as ApplyMod does.
+                if (isPreview) {
+                    CheckModTargets(tksMinorFinalTargetSpectral);
+                    CheckModTargets(tksMajorFinalTargetSpectral);
+                    CheckModTargets(tksMinorFinalNoticeSpectral);
+                    CheckModTargets(tksMajorFinalNoticeSpectral);
+                }
+
                 // APPLY 3.1
                 if (!isPreview) ApplyMod(tksMinorFinalTargetSpectral, tksMinorFinalTarget, false, circ);
                 // The minor call passes isMajor false and the major call passes true, which
@@ -569,6 +578,24 @@
             ticks = DateTime.Now.Ticks - ticks;
             long q = ticks / TimeSpan.TicksPerSecond;
             di.PostPubInfo.ElapsedTime = (q / 60) + ":" + (q % 60 < 10 ? "0" : "") + q % 60;
+        }
+
+        /// <summary>
+        /// Throws an ApplicationException naming the targets of one batch that have no row or are
+        /// listed more than once. Only reads, so it is safe in preview.
+        /// </summary>
+        private void CheckModTargets(List<int> tksTarget) {
+            if (tksTarget.Count == 0) return;
+
+            List<int> unmatched = new List<int>(tksTarget);
+            string sql = "SELECT terrakey FROM " + m_sqlQuery.m_rrc_fmtv_terra +
+                    " WHERE  terrakey IN (" + DBUtil.GetCommaDelimitedStr(tksTarget) + ") ";
+            foreach (int tk in m_dataRetriever.FillListOfInt(sql)) {
+                unmatched.Remove(tk);
+            }
+            if (unmatched.Count > 0) {
+                throw new ApplicationException("missing or repeated targets: " + DBUtil.GetCommaDelimitedStr(unmatched));
+            }
         }
 
         /// <summary>
